The tests for cancelling a tool only show one side. The cancelled CSV conversion is judged by having fewer lines than the file has words, yet nothing shows that a conversion left alone writes that many. Calling Abort with no conversion running is said to do nothing, but nothing checks the conversion that follows. The FPGA delay test cancels only after an OK, never at the first request. Please cover these cases: a whole conversion, a conversion after a cancel and an idle Abort, and a delay test cancelled at once that leaves the board's configuration alone. Keep every existing check.

The cancel test for the CSV conversion writes a file of 2,000,000 words, starts DaqTools.DaqToCsv, waits for a nonzero ProgressValue, calls DaqTools.Abort and waits for ConversionFinished. It then counts the lines of the CSV and requires fewer than NB_WORDS. That last comparison is the real evidence that the conversion stopped early, and it leans on an assumption nobody checks: that a conversion which is not cancelled writes at least one line for each word.

Suppose the converter skipped most of these words and a full run wrote only 5 lines. Today the check evaluates 5 < 2,000,000, which holds, so the test accepts the result whether or not Abort did anything to the output. The comparison only says something once a control run shows what an undisturbed conversion produces. With a control of 20,000 words, the same faulty converter gives 5 >= 20,000, which is false, and the fault shows up.

The second gap is the closing call to DaqTools.Abort. Its remark says that it does nothing when no conversion is running, but the method ends right there. The only thing established is that the call does not throw. If Abort works by setting a flag, an idle call could leave that flag set and end the next conversion as soon as it begins. The user would then press convert and get a truncated CSV without having cancelled anything. The way to pin this down is to convert another file afterwards and require that it is complete.

The third gap is in the FPGA delay test. Its handler answers from a fixed pair, Ok and then Cancel, so the first request always gets Ok. A user who opens the tool and changes their mind at once takes a path that never runs here. That path matters on real hardware, because cancelling should leave the board as it was, not with new hold delays.

I want the undisturbed and the cancelled conversion to go through exactly the same steps, since a control that runs differently is a poor control. So the body of the present cancel test becomes a private method, ConvertDaq, which takes the file name, the number of words and whether to cancel. It returns the finish message and hands back the number of CSV lines. The words themselves are built by the same expression as before, only with the count passed in.

An obvious alternative is to convert the big file twice, once in full and once cancelled, and compare the two counts. That would avoid relying on a ratio of lines to words, but it means running all 2,000,000 words to the end, and I do not know that this fits within what AppFixture.WaitFor allows. A file of 20,000 words takes 80,000 bytes and is enough to establish the ratio. The existing bound already presumes one line or more for each word, so the control states that same presumption openly.

The requirement for a whole conversion is used twice, so it gets its own small method, AssertConvertsWhole. One test calls it directly, and the cancel test calls it again after the idle Abort. I use a different file name each time, so that a CSV left by one conversion can never satisfy the check for another. The check is deliberately "at least" the number of words and not an exact number, because a header or other extra lines would be legitimate.

Having more conversions in the class raises a new concern. The present wait only looks for ProgressValue > 0, and an earlier conversion might leave that value nonzero. If it did, Abort could be called before the new conversion is really under way, and the big file might then be converted in full. I therefore also wait until the CSV of this very file exists. The final count reads that same path, so it is the file the converter writes to, and its presence ties the progress value to the conversion being cancelled.

The cancelled run keeps its own checks: the finish message is compared as before, the line count must stay below 2,000,000 with the same failure text, and the idle Abort still follows. After it comes the conversion of a fresh file. If either the real cancel or the idle call leaked into the next run, the count would fall short of 20,000. Should the test fail there, it does not say which of the two calls was to blame, but both happen in that order when a user works with the progress bar, and the failure is narrow enough to investigate.

One thing still has to be checked: whether a new conversion may start immediately after ConversionFinished is raised. The present test already treats that moment as the end, since it counts the lines and calls Abort as though nothing were running, so this is probably fine. If the converter refused to start then, the wait for the finish message would fail, and that would be worth knowing.

For the FPGA tool I turn the present setup into RunTestDelay, which takes the answers as parameters and returns how many requests were made. The swap of the private handler by reflection and its restoration in the finally block stay in a single place. Writing a second test with its own copy of that reflection would double the code that can leave the shared UserInput changed, which is the last thing this fixture needs.

The index into the answers becomes Math.Min(l_asked++, x_answers.Length - 1). With Ok and Cancel the cap is 1, just as now: the first request gets index 0, Ok, and every later one gets index 1, Cancel. With Cancel alone the cap is 0, so every request gets Cancel. A tool that ignored the first Cancel and asked again would push the count past 1 and fail the comparison, instead of running off the end of the array.

The existing delay test keeps its expectations: two requests, and 20 in both fields at bits 14 and 23. The new one configures the board first, so that Board.Config(0) holds something definite, takes a snapshot with ToArray, runs the tool with Cancel only, expects a single request and compares the configuration with the snapshot. The copy matters because Config might return the live array, and then comparing it with itself would prove nothing.

That comparison has one limit I accept. If the configuration sent beforehand already carried 20 in both fields, a tool that wrongly sent its first delay could leave identical words. I could demand a starting value other than 20, but that would tie the test to the loaded configuration, which is not this test's business. Comparing all the words still catches any other change, and the request count independently shows that the tool stopped at the first Cancel.

@@ -12,7 +12,7 @@
 
 namespace PritaRel.Tests
 {
-    /// <summary>The program's tools (config export, monitoring, conversion cancel, FPGA delay test) on the App fixture's window.</summary>
+    /// <summary>The program's tools (config export, monitoring, conversion and FPGA delay test with their cancel) on the App fixture's window.</summary>
     [Collection("App")]
     public class AppToolsTests
     {
@@ -33,6 +33,18 @@
         /// full path either way.
         /// </summary>
         string NewDir(string x_name) => Directory.CreateDirectory(Path.Combine(F.Dir, x_name)).FullName;
+
+        /// <summary>
+        /// Converts a new file x_name without a cancel and checks that the CSV covers all of it.
+        /// </summary>
+        void AssertConvertsWhole(string x_name)
+        {
+            const int NB_WORDS = 20000;
+            int l_nbLines;
+            ConvertDaq(x_name, NB_WORDS, false, out l_nbLines);
+            // "At least", because a header may come on top of the words' own lines.
+            Assert.True(l_nbLines >= NB_WORDS, x_name + " converted to its end");
+        }
 
         /// <summary>Config tools > Export to binary (the folder the picker gives).</summary>
         [Fact]
@@ -85,50 +97,75 @@
             }
         }
 
-        /// <summary>The progress bar's Cancel (DaqTools.Abort) during a DAQ to CSV conversion of a larger file.</summary>
-        [Fact]
-        public void ConversionCancelledEndsEarly()
-        {
-            const int NB_WORDS = 2000000;
-            string l_daq = Path.Combine(F.Dir, "big.daq");
+        /// <summary>
+        /// Converts a new DAQ file of x_nbWords words to CSV, with x_cancel calling DaqTools.Abort
+        /// once the conversion runs. Returns the message of DaqTools.ConversionFinished, and the
+        /// number of CSV lines in x_nbLines.
+        /// </summary>
+        string ConvertDaq(string x_name, int x_nbWords, bool x_cancel, out int x_nbLines)
+        {
+            string l_daq = Path.Combine(F.Dir, x_name);
+            string l_csv = Path.ChangeExtension(l_daq, ".csv");
             // Each word is 0x10000000 OR'd with the low 16 bits of its index, because & binds
             // tighter than |. For example, i = 70000 gives 70000 & 0xFFFF = 4464, so the word is
-            // 0x10001170. The 2,000,000 words make an 8,000,000-byte file.
-            File.WriteAllBytes(l_daq, Enumerable.Range(0, NB_WORDS).SelectMany(i => BitConverter.GetBytes(0x10000000 | (uint)i & 0xFFFF)).ToArray());
+            // 0x10001170. Each word takes 4 bytes of the file.
+            File.WriteAllBytes(l_daq, Enumerable.Range(0, x_nbWords).SelectMany(i => BitConverter.GetBytes(0x10000000 | (uint)i & 0xFFFF)).ToArray());
             string l_end = null;
             Action<string> l_onEnd = m => l_end = m;
             DaqTools.ConversionFinished += l_onEnd;
             try
             {
                 DaqTools.DaqToCsv(l_daq, true, true);
-                // Waiting for a nonzero progress value makes sure Abort reaches a conversion that
-                // is already running.
-                Assert.True(AppFixture.WaitFor(() => DaqTools.ProgressValue > 0));
-                DaqTools.Abort();
+                if (x_cancel)
+                {
+                    // A nonzero progress value alone might be left from an earlier conversion. With
+                    // this file's CSV there too, Abort reaches a conversion that is already running.
+                    Assert.True(AppFixture.WaitFor(() => DaqTools.ProgressValue > 0 && File.Exists(l_csv)));
+                    DaqTools.Abort();
+                }
                 Assert.True(AppFixture.WaitFor(() => l_end != null));
             }
             finally { DaqTools.ConversionFinished -= l_onEnd; }
+            x_nbLines = File.ReadLines(l_csv).Count();
+            return l_end;
+        }
+
+        /// <summary>A DAQ to CSV conversion nobody cancels: the control for the line count of the cancelled one.</summary>
+        [Fact]
+        public void ConversionLeftAloneCoversTheWholeFile()
+        {
+            AssertConvertsWhole("whole.daq");
+        }
+
+        /// <summary>The progress bar's Cancel (DaqTools.Abort) during a DAQ to CSV conversion of a larger file.</summary>
+        [Fact]
+        public void ConversionCancelledEndsEarly()
+        {
+            const int NB_WORDS = 2000000;
+            int l_nbLines;
             // A cancelled conversion reports its end with an empty message.
-            Assert.Equal("", l_end);
+            Assert.Equal("", ConvertDaq("big.daq", NB_WORDS, true, out l_nbLines));
             // Fewer CSV lines than input words shows the conversion stopped before reaching the
             // end of the file.
-            Assert.True(File.ReadLines(Path.ChangeExtension(l_daq, ".csv")).Count() < NB_WORDS, "ended before the file's end");
+            Assert.True(l_nbLines < NB_WORDS, "ended before the file's end");
             DaqTools.Abort(); // with no conversion running (BabyMindFrontEnd's Cancel calls it for its own) it does nothing
-        }
-
-        /// <summary>Debug tab > FPGA Test Delay: OK once (delay 20 = LG start below HG 40), then Cancel.</summary>
-        [Fact]
-        public void FpgaTestDelaySendsHoldDelays()
+            // Neither the cancel nor the idle Abort may cut the next conversion short.
+            AssertConvertsWhole("after-cancel.daq");
+        }
+
+        /// <summary>
+        /// Runs Debug tab > FPGA Test Delay with x_answers as the user's answers to its requests,
+        /// and returns the number of requests.
+        /// </summary>
+        int RunTestDelay(params UserInputResponse[] x_answers)
         {
             var l_input = F.Link.UserInput;
             var l_handler = typeof(UserInput).GetField("m_requestUserInput", BindingFlags.NonPublic | BindingFlags.Instance);
             var l_gui = l_handler.GetValue(l_input);
-            var l_answers = new[] { UserInputResponse.Ok, UserInputResponse.Cancel };
             int l_asked = 0;
-            // The lambda answers Ok on the first request and Cancel on every later one, because
-            // Math.Min caps the index at 1, and l_asked counts the calls. Two calls means
-            // TestDelay asked again after Ok and stopped at Cancel.
-            l_handler.SetValue(l_input, (UserInput.RequestUserInputHandler)((t, x, b) => l_answers[Math.Min(l_asked++, 1)]));
+            // The lambda gives the answers in turn and the last one to every later request,
+            // because Math.Min caps the index there, and l_asked counts the calls.
+            l_handler.SetValue(l_input, (UserInput.RequestUserInputHandler)((t, x, b) => x_answers[Math.Min(l_asked++, x_answers.Length - 1)]));
             try
             {
                 // The original handler and auto-respond are both put back in finally, so a failure
@@ -141,7 +178,15 @@
                 l_input.AutoRespond = AutoRespondType.Enabled;
                 l_handler.SetValue(l_input, l_gui);
             }
-            Assert.Equal(2, l_asked);
+            return l_asked;
+        }
+
+        /// <summary>Debug tab > FPGA Test Delay: OK once (delay 20 = LG start below HG 40), then Cancel.</summary>
+        [Fact]
+        public void FpgaTestDelaySendsHoldDelays()
+        {
+            // Two requests means TestDelay asked again after Ok and stopped at Cancel.
+            Assert.Equal(2, RunTestDelay(UserInputResponse.Ok, UserInputResponse.Cancel));
             // BitConverter turns each configuration word into bytes, and BitArray numbers the bits
             // LSB-first within each byte. The field lambda then sums 9 consecutive bits starting
             // at x_at. For 20 (binary 10100), bits x_at+2 and x_at+4 are set, so field(14) reads
@@ -151,5 +196,16 @@
             Assert.Equal(20, field(14));   // L1HoldHG_Delay
             Assert.Equal(20, field(23));   // L1HoldLG_Delay
         }
+
+        /// <summary>Debug tab > FPGA Test Delay: Cancel at the first request leaves the board as it was configured.</summary>
+        [Fact]
+        public void FpgaTestDelayCancelledAtOnceKeepsConfig()
+        {
+            Assert.True(F.OnGui(() => F.Link.BoardConfigure(ConfigureMode.SendVerifyApply)));
+            // ToArray takes a copy, so a later change on the board cannot show in it.
+            var l_before = Board.Config(0).ToArray();
+            Assert.Equal(1, RunTestDelay(UserInputResponse.Cancel));
+            Assert.Equal(l_before, Board.Config(0).ToArray());
+        }
     }
 }
